The shotgun's flyback and the pistol are only tested in one direction each. Job05 fires the shotgun while she faces right and checks that she is pushed left. It never checks which way the pellets actually went, and nothing tests the shotgun while she faces left. The pistol case checks where its bullet stopped, but not that it travelled away from her. A mirroring bug in the shot direction or in the flyback could therefore go unnoticed. I want the level 2 gun tests to pin down that shots leave in the facing direction and that the flyback mirrors when she faces left.

Job05 loads scene 3 with two guns unlocked, so gun 2 (the shotgun) is selected. It records the player's x and fires once with Space. It then holds RightArrow for 15 frames and asserts that she ends more than 0.6 left of where she stood. That is the flyback, and it shows she was facing right at spawn. After that it checks only two things about the pellets: there are three, and they sit at three distinct heights once y is rounded to two decimals. Their x is never read. If the pellets flew out of her back while the flyback still pushed her left, every assertion would still pass.

The pistol half has the same kind of gap in a softer form. She turns left with twenty frames of LeftArrow, fires, and the test follows the single bullet until it deactivates. It asserts that a bulletHit sprite showed and that the bullet ended between -14.5 and -13.5, at the left wall's face. Ending at the wall strongly suggests the bullet went left. But the test never relates the bullet's path to where she stood, so the direction is inferred rather than stated.

The larger gap is that the shotgun is never fired facing left. The flyback has to take its sign from her facing. The pellets' velocity and spread probably come from the same facing, through localScale.x or an equivalent. A mirroring bug is the kind of mistake that hides in exactly one direction. A flyback that always pushes toward negative x, for example, passes Job05 unchanged.

I add one small static helper next to Flying and X. It takes an array of bullets, a starting x and a direction of 1 for right or -1 for left. It asserts that every bullet's final x lies on that side of the start, by checking that (b.transform.position.x - from) * dir is greater than 0. Putting the sign into one multiplication lets a single helper cover both facings. It also gives a readable name to a check that would otherwise be written three times with the comparison flipped by hand. The helper uses only Assert.All and Assert.True, which the file already has through Xunit, so no new import is needed.

Reading the position of a pellet that may already be deactivated is safe here. Job05 already reads pellets' y after the same 15 frames, and a deactivated GameObject keeps its transform. In the new checks the pellets' x is read at the same moment their y is read today.

In Job05 the pellets get AssertFlew(pellets, x, 1) right after the height check, using the x recorded before the shot. Take a pellet that ends three units ahead: (x + 3 - x) * 1 = 3 > 0, so it passes. A pellet that wrongly ended three units behind gives -3 and fails. Today the same wrong pellet would go unnoticed as long as the three heights stayed distinct. For the pistol I record the player's x just before Space into a new local, px. After the bullet has been followed I call AssertFlew(new[] { bullet }, px, -1). The existing wall-range assertion stays exactly as it is, and so do the follow loop and the hitFrames check. Nothing is loosened.

The new case is a mirror of the shotgun half of Job05. It sets Shooter.unlockedGuns to 2, loads scene 3 and asserts that gun 2 is selected. It then holds LeftArrow for twenty frames, the same turn Job05 already uses before the pistol shot. To make sure the turn happened, it asserts that Player.transform.localScale.x is 1. Job15 already treats that value as "faces left", so the convention is established in this file.

Only after the turn does it record x, fire with Space and expect three flying pellets. It then holds LeftArrow for 15 frames, which mirrors the held RightArrow in Job05. If noMove still holds her, the arrow must do nothing, so any rightward movement comes from the flyback alone. It asserts that she ends more than 0.6 to the right of x. It asserts the same three distinct heights and that every pellet ended left of x. Last, it waits 30 frames and expects the pool to be empty, as Job05 does.

One edge case needs thought. After twenty frames of walking left she may still carry some leftward speed when she fires, while in Job05 she fires from a standstill. The flyback probably sets her velocity outright rather than adding to it, given how noMove overrides the held arrow in Job05. Even if it adds, a small leftward remainder only works against the assertion. So a pass cannot come from that momentum, and a failure there would point to a real difference between the two facings worth looking at.

Take a spawn of 0 purely as an example. If she stands at x = -2 after turning and fires, the expected result is that she ends beyond -1.4. The three pellets end with x below -2, at three distinct rounded heights. Under the present tests nothing of this is checked at all. With an always-negative flyback she would end near -2.6, and the new case fails on its fourth assertion.

I also considered extracting the pistol's follow loop into a helper. With only one caller that buys nothing, and it is not what this gap is about. A pistol test facing right is left out too. The right side of the spawn holds the hunter's trigger and the zombie by the lift, and I cannot yet predict where such a shot would stop.

The header comment says that Flying and X are read-only lookups. With a third helper that asserts rather than looks up, that sentence becomes incomplete, so I extend it to name the new direction check. The header should also say that the guns are exercised facing both ways. The new test sits right after Job05 and carries the Job05 prefix, since it belongs to the same job. What these checks should pin down for good is that the facing decides both where the shots go and which way the recoil pushes, in both directions.

@@ -3,7 +3,8 @@
  * emergency return, the hunter cutscene that hands over gun 2, and the factory wipe and holograms.
  * Each test sets Shooter.unlockedGuns or Globals.lastCheckPoint before Load(3), and what the scene
  * starts with follows from them. With two guns unlocked, for example, gun 2 is selected. Flying
- * and X are read-only lookups into the shared bullet pool and the scene.
+ * and X are read-only lookups into the shared bullet pool and the scene; AssertFlew checks which
+ * side of a starting x the shots ended on, so the guns are checked facing both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	/// </summary>
 	static Bullet[] Flying() => Bullet.pool.Where(b => b && b.gameObject.activeSelf).ToArray();
 	static float X(string name) => Find(name).transform.position.x;
+
+	/// <summary>
+	/// Asserts that every shot ended on the side of from that dir points to: 1 for right, -1 for
+	/// left. Deactivated shots keep their last position, so spent ones count too.
+	/// </summary>
+	static void AssertFlew(Bullet[] shots, float from, int dir) =>
+		Assert.All(shots, b => Assert.True((b.transform.position.x - from) * dir > 0));
 
 	[Fact]
 	public void Job05_ShotgunSpreadsAndFliesBack_Pistol_HitsTheWall()
@@ -36,6 +44,7 @@
 		Assert.True(Player.transform.position.x < x - 0.6f);
 		// The three pellets fly at three different heights, compared after rounding to 2 decimals.
 		Assert.Equal(3, pellets.Select(b => Math.Round(b.transform.position.y, 2)).Distinct().Count());
+		AssertFlew(pellets, x, 1); // all ahead of her, to the right
 		Frames(30);
 		Assert.Empty(Flying());
 
@@ -46,6 +55,7 @@
 		Assert.Equal(1, shooter.gun);
 		// Twenty frames of Left face her toward the left wall before the pistol shot.
 		Frames(20, KeyCode.LeftArrow);
+		float px = Player.transform.position.x;
 		Frames(1, KeyCode.Space);
 		var bullet = Assert.Single(Flying());
 		bool hitFrames = false;
@@ -59,6 +69,29 @@
 		Assert.True(hitFrames);
 		Assert.False(bullet.gameObject.activeSelf);
 		Assert.InRange(bullet.transform.position.x, -14.5f, -13.5f); // the left wall's face is at -14
+		AssertFlew(new[] { bullet }, px, -1); // away from her, to the left
+	}
+
+	[Fact]
+	public void Job05_ShotgunFacingLeft_SpreadsLeftAndFliesHerRight()
+	{
+		Shooter.unlockedGuns = 2; // carried over from level 1
+		Load(3);
+		Assert.Equal(2, Player.GetComponent<Shooter>().gun);
+		// Twenty frames of Left turn her toward the left wall, as before the pistol shot in Job05.
+		Frames(20, KeyCode.LeftArrow);
+		Assert.Equal(1, Player.transform.localScale.x); // faces left
+		float x = Player.transform.position.x;
+		Frames(1, KeyCode.Space);
+		var pellets = Flying();
+		Assert.Equal(3, pellets.Length);
+		Frames(15, KeyCode.LeftArrow); // held by noMove: the arrow does nothing, the flyback pushes her right
+		Assert.True(Player.transform.position.x > x + 0.6f);
+		// The spread mirrors too: three heights, all to the left of where she stood.
+		Assert.Equal(3, pellets.Select(b => Math.Round(b.transform.position.y, 2)).Distinct().Count());
+		AssertFlew(pellets, x, -1);
+		Frames(30);
+		Assert.Empty(Flying());
 	}
 
 	[Fact]
